The Historicos value object declares fixed sizes for its text columns: IDCTABELA holds 3 characters, IDCACAO holds 1 and DESCRICAO holds 100. The properties accept strings of any length, so an oversized value is only caught, if at all, when the row reaches the database. There it either fails far from the code that set it or is cut silently, depending on the provider. Assigning a code that is too long should fail right away with a clear message. A description longer than the column should be shortened to fit, so an entry is never lost because of its wording.

Today the three string properties of Historicos are plain pass-throughs. `IDCTabela`, `IDCAcao` and `Descricao` store whatever string they get in their backing fields. Apart from the comments, the only record of their limits is the third argument of the `Column` attribute: 3, 1 and 100. The comment on `_idcTabela` already points out that longer values exceed the declared column size, but nothing in the class acts on that. Whatever persists these objects probably reads the attributes only to build parameters. So an oversized value goes all the way to the database, and the outcome depends on the server and its settings. It may be a truncation error on insert, or it may be a silent cut. Either way the place where the bad value was assigned is long gone by then.

The two kinds of field need different treatment. `IDCTabela` and `IDCAcao` are codes. `IDCAcao` is a single character that most likely encodes the kind of action, and `IDCTabela` is a short table code. If I cut "ABCD" down to "ABC", I don't get a harmless shorter value. I get a different code, which can point to another table or to none at all. For codes, the only honest response to an oversized value is to refuse it, and an `ArgumentException` thrown from the setter is what a caller would expect. `Descricao` is free text written for people reading the history. Losing the tail of a long description is far less harmful than losing the whole history entry because a caller wrote a long sentence. So I cut that one to the column size and do not throw.

There are other options. I could add a `Validar()` method that callers run before saving, but nothing would make them call it, and the bad value could still sit in the object unnoticed. I could also do the checks in the persistence layer using the `Column` metadata. That is generic work that belongs to the library, not to this table, and it would still report the problem far from the assignment. Checking in the setters puts the rule at the one place every assignment passes through.

The sizes must not drift apart between the mapping and the check. I'll introduce private constants for the three sizes and use them both in the setters and as the size argument of the matching `Column` attributes. Attribute arguments accept constant expressions, so the mapping keeps exactly the same values, 3, 1 and 100. Nothing the persistence layer reads changes. The only difference is that a future change to one size automatically applies to the other use too.

The check for the codes goes into one small private static helper. It takes the value, the maximum and the property name, and it returns the value unchanged when it fits. It throws when the value is longer. The message names the property, the limit and the received value with its length, so the error is useful on its own. The parameter name passed to the exception is "value", the usual name for a setter argument. Null passes through untouched because every column here is nullable on the object side, and null is how the class says "not assigned". An empty string has length 0 and also passes. Deciding whether an empty code is acceptable is a separate question, and I don't want to change that by accident.

For `Descricao`, the setter keeps null as null and keeps strings of up to 100 characters as they are. Anything longer becomes its first 100 characters via `Substring(0, TamanhoDescricao)`. A 130-character description currently stays at 130 characters in the object and reaches the database that way. With the new setter, reading `Descricao` right after the assignment gives the first 100 characters. An `IDCTabela` of "ABCD" is currently stored as "ABCD" and only causes trouble on insert. With the new setter, the assignment throws an `ArgumentException` that names `IDCTabela`, the limit 3, and the value "ABCD" with length 4. "USU" and "A" are accepted exactly as before.

A caller will notice two things. Setting a code that is too long now throws at assignment. Reading `Descricao` after setting a long text now returns the shortened text. Every value that fits the columns behaves exactly as before. Values read back from the database already fit their columns, so loading existing rows through the setters cannot trigger the new exception. Binary serialization, which `[Serializable]` allows, restores fields directly and skips the setters, so deserialization is unaffected. That is fine, because the setters guarded those values when they were first assigned.

The field comments need updating. The one on `_idcTabela` currently says that longer values exceed the column size, which stops being true for the setters. I'll rewrite the comments for `_idcTabela` and `_idcAcao` to say that longer values are rejected, and the one for `_descricao` to say that longer text is cut to fit. The comments on `_idTabela`, `_ativado` and `_data` describe other things and stay as they are.

Tests should cover both sides of every limit. For `IDCTabela`, lengths 3 and 4. For `IDCAcao`, lengths 1 and 2. Both codes should accept null and the empty string. Each rejection should be an `ArgumentException` whose message contains the property name. For `Descricao`, the tests need a value of exactly 100 characters that comes back unchanged, and one of 101 characters that comes back as the first 100. Null should come back as null for all three properties.

I'm keeping the change scoped to these three properties. The numeric and boolean columns have no size to enforce, and `Data` staying null until assigned is a separate concern that the comments already document. Nothing outside this class changes.

@@ -24,12 +24,13 @@
         /// </summary>
         private int? _idTabela;
         /// <summary>
-        /// The mapping limits this code to 3 characters, so longer values exceed the declared
-        /// column size.
+        /// The mapping limits this code to 3 characters. The setter rejects longer values with an
+        /// ArgumentException instead of letting them reach the database.
         /// </summary>
         private string _idcTabela;
         /// <summary>
-        /// The mapping limits this code to a single character.
+        /// The mapping limits this code to a single character. The setter rejects longer values
+        /// with an ArgumentException.
         /// </summary>
         private string _idcAcao;
         private int? _idUsuario;
@@ -43,9 +44,13 @@
         /// </summary>
         private DateTime? _data;
         /// <summary>
-        /// Descricao is mapped to 100 characters.
+        /// Descricao is mapped to 100 characters. Longer text is cut to fit the column.
         /// </summary>
         private string _descricao;
+
+        private const int TamanhoIDCTabela = 3;
+        private const int TamanhoIDCAcao = 1;
+        private const int TamanhoDescricao = 100;
 
         #endregion
         #region Propriedades
@@ -71,20 +76,20 @@
         /// <summary>
         /// campo IDCTABELA da tabela Historicos, do tipo VARCHAR (size: 3)
         /// </summary>
-        [Column("IDCTABELA", System.Data.DbType.String, 3, false)]
+        [Column("IDCTABELA", System.Data.DbType.String, TamanhoIDCTabela, false)]
         public string IDCTabela
         {
             get { return _idcTabela; }
-            set { _idcTabela = value; }
+            set { _idcTabela = ValidarTamanho(value, TamanhoIDCTabela, "IDCTabela"); }
         }
         /// <summary>
         /// campo IDCACAO da tabela Historicos, do tipo VARCHAR (size: 1)
         /// </summary>
-        [Column("IDCACAO", System.Data.DbType.String, 1, false)]
+        [Column("IDCACAO", System.Data.DbType.String, TamanhoIDCAcao, false)]
         public string IDCAcao
         {
             get { return _idcAcao; }
-            set { _idcAcao = value; }
+            set { _idcAcao = ValidarTamanho(value, TamanhoIDCAcao, "IDCAcao"); }
         }
         /// <summary>
         /// campo IDUSUARIO da tabela Historicos, do tipo INT (size: 0)
@@ -116,11 +121,26 @@
         /// <summary>
         /// campo DESCRICAO da tabela Historicos, do tipo VARCHAR (size: 100)
         /// </summary>
-        [Column("DESCRICAO", System.Data.DbType.String, 100, false)]
+        [Column("DESCRICAO", System.Data.DbType.String, TamanhoDescricao, false)]
         public string Descricao
         {
             get { return _descricao; }
-            set { _descricao = value; }
+            set
+            {
+                if (value != null && value.Length > TamanhoDescricao)
+                    value = value.Substring(0, TamanhoDescricao);
+                _descricao = value;
+            }
+        }
+
+        /// <summary>
+        /// Garante que um código não exceda o tamanho da coluna de destino
+        /// </summary>
+        private static string ValidarTamanho(string valor, int tamanho, string propriedade)
+        {
+            if (valor != null && valor.Length > tamanho)
+                throw new ArgumentException(String.Format("{0} aceita no máximo {1} caractere(s); recebido \"{2}\" com {3}.", propriedade, tamanho, valor, valor.Length), "value");
+            return valor;
         }
 
         #endregion
